A vehicle expense is saved with whatever totals the client sends. The distance, the two consumption amounts and the total cost can contradict the readings, quantities, rates and costs beside them, and the record still validates, so reports may rest on wrong sums.

Validation should refuse a contradicting figure with a message saying which one is wrong, after the existing checks and allowing for small rounding differences. A figure left at zero counts as not sent: cleanup should work it out where its inputs allow. A consumption amount without both quantity and rate stays acceptable as a lump sum. Leave the running figures alone.

The summary on IsValid is frank about the gap: TotalKM, the consumption amounts and TotalCost are "kept as sent and are neither recomputed nor checked". Once the header and the two ranges pass, the method returns Success with the SaveSucess text. The summary on SetDefaultValuesAndCleanData says the same from the other side, that numeric fields are left as received. So nothing in this class ever relates a total to the numbers it is made of.

That matters because the record carries both the inputs and the results. Take a gas quantity of 40 at a rate of 2.5, a gas amount of 100, a toll of 20, no other costs and a TotalCost of 210. The parts come to 120, so the total looks like two swapped digits. With a valid header and valid ranges, the present code answers Success and the wrong total goes on to be stored, probably to surface much later in a report.

The relations I can rely on are the plain ones. Distance is ToKM minus FromKM, a consumption amount is its quantity times its rate, and the total cost is the two consumption amounts plus TollExpense plus RepairingCost. The last one is my reading of the field names, and it is worth confirming with whoever owns the entry screen that no further cost is meant to go into TotalCost, because a wrong formula here would refuse good records.

RunningAvg and RunningCost stay out of this. They could be distance per quantity and cost per distance for this one record, or they could be figures carried over many records, and nothing in the code settles which. Checking them against a guess would be worse than leaving them alone, so I say in the IsValid summary that they are kept as sent.

The obvious alternative is to recompute everything in cleanup and overwrite what arrived. It is shorter, but it hides the disagreement: if the total is right and the toll was mistyped, overwriting produces a tidy record that is still wrong, and the user never learns of it. A contradiction means that one of the numbers is a mistake, and only the person entering it knows which, so refusing with a message that names the figure is the better answer.

Refusing everything that differs would be too harsh on clients that never filled in the totals, though. A numeric member that is missing from the payload arrives as zero, and such records are accepted today. I therefore treat zero as "not sent". Cleanup works the figure out when the inputs are there, and validation never objects to a zero. In the example above, sending zero for both the gas amount and TotalCost gives 100 and 120 after cleanup, where today both stay at zero.

The price of that rule is that a deliberate zero cannot be told from an omitted one. A quantity of 10 at a rate of 5 with an amount of 0 becomes 50 in cleanup. I accept that, because someone who got the fuel for free can enter a rate of zero, and then the product is zero as well. Making the members nullable would separate the two cases, but it would change the types that every caller of this contract compiles against.

Consumption amounts need one more allowance. A bill may give only a sum, with no quantity or no rate, and that is a legitimate entry. So the amount is compared only when both quantity and rate are non-zero; a gas amount of 500 with a quantity of 0 passes as it does now and still counts toward the total. Distance and total cost get no such exemption, since a distance that the readings do not support, or a total with nothing beneath it, is exactly the contradiction I want to catch.

Exact comparison is out of the question with floating point values and clients that round. A quantity of 33.33 at 2.47 makes 82.3251, and a client would reasonably send 82.33. Rounding to two decimals can move each amount and the total by up to 0.005, so even a total built from unrounded amounts drifts by at most about 0.015. A tolerance of 0.05 covers that comfortably and is still far below any real typing mistake. A client that rounds to whole units would be refused, which is something to check before release.

The result of validation should not depend on whether cleanup ran first, since I only assume that callers clean before they validate. The dangerous case is a zero gas amount with a quantity of 40, a rate of 2.5 and a TotalCost of 120 that includes the fuel. If the sum used the raw zero it would come to 20 and the total would be refused. So the sum takes the worked-out amount wherever the sent one is zero, and both methods share that one sum.

In cleanup the order matters too: the two amounts are settled before the total is worked out from them. The distance is filled only when ToKM is above FromKM. With reversed readings a negative distance would otherwise be written into the record, which helps nobody, and the kilometre range check named in the IsValid summary should refuse such a record anyway. Derived values are rounded to two decimals, which keeps them well inside the tolerance when validation looks at them afterwards.

The new checks come after everything that IsValid does now, so a record that fails today still fails first with the same message. Only records that reach the final Success can see a difference. The Success result itself keeps its code and its SaveSucess text. The four new messages each name the figure and what it disagrees with, in the same short style as the existing date message.

The contract is not affected. The tolerance is a private constant without a DataMember attribute, and the helpers are private, so the serialized members stay as they are. One thing to verify is whether cleanup also runs on records read back from storage. If it does, old rows with zero totals would show worked-out figures, which is probably welcome but should not come as a surprise. The file header and both summaries describe the old behaviour, so they have to change along with the code.

Tests should pin the mismatched TotalCost of 210 as an error and 120 as a success, then the rounded 82.33 as a success. A lump sum of 500 without a quantity should pass with a total of 500. Equal readings of 1200 with a TotalKM of 50 should fail, and with a TotalKM of 0 should pass. Cleanup needs a case with all four figures at zero and one with reversed readings, where TotalKM stays zero. Finally, the zero gas amount with a total of 120 should validate both with and without cleanup beforehand.

@@ -2,9 +2,10 @@
  * Records a vehicle's expenses for a period. It holds the shared header, the vehicle and operator,
  * the date and kilometre range, and fuel quantities, rates and amounts. It also holds toll and
  * repair costs, GL and SL references for the debit and cash or bank sides, and totals and running
- * figures. The constructor and cleanup keep every reference member non-null. IsValid checks the
- * header and then both ranges, and the InputFor_ methods pass only the header to the numbering,
- * authorization and exception requests.
+ * figures. The constructor and cleanup keep every reference member non-null, and cleanup also works
+ * out the distance, consumption amounts and total cost that were left at zero. IsValid checks the
+ * header, then both ranges, then those figures against their inputs, and the InputFor_ methods
+ * pass only the header to the numbering, authorization and exception requests.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	[DataContract]
 	public class LANRERIAWebVehicleExpenseInfo : TORLANIAWebClass
 	{
+		#region Constants
+		// Largest difference between a sent figure and its inputs that is put down to rounding.
+		// Clients may round each amount and the total to two decimals on their own.
+		private const double FigureTolerance = 0.05;
+		#endregion
+
 		#region Fields
 		[DataMember]
 		public LANRERIAWebTransactionCommonInfo CommonInfo;
@@ -81,8 +88,9 @@
 
 		#region Methods
 		/// <summary>
-		/// Replaces a null header, cleans it, and then fills each null IDName; numeric and text
-		/// fields are left as received.
+		/// Replaces a null header, cleans it, and then fills each null IDName. TotalKM, the
+		/// consumption amounts and TotalCost are worked out when they are zero; all other numeric
+		/// and text fields are left as received.
 		/// </summary>
 		public void SetDefaultValuesAndCleanData()
 		{
@@ -115,6 +123,23 @@
 			{
 				CashBankSL = new IDName();
 			}
+			FillMissingFigures();
+		}
+
+		/// <summary>
+		/// Works out each derived figure that is zero; a figure that was sent is never replaced.
+		/// The amounts come before TotalCost because the total is built from them.
+		/// </summary>
+		private void FillMissingFigures()
+		{
+			// Reversed readings are left for IsValid to report, not turned into a negative distance.
+			if (ToKM > FromKM)
+			{
+				TotalKM = SentOrDerived(TotalKM, ToKM - FromKM);
+			}
+			OldConsumptionAmount = SentOrDerived(OldConsumptionAmount, OldConsumptionQty * OldConsumptionRate);
+			GasConsumptionAmount = SentOrDerived(GasConsumptionAmount, GasConsumptionQty * GasConsumptionRate);
+			TotalCost = SentOrDerived(TotalCost, SumOfCosts());
 		}
 		public Dictionary<LANRERIAControlNames, String> GetControlValues()
 		{
@@ -122,9 +147,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first failure among the header result, the kilometre range and the date
-		/// range. Derived figures such as TotalKM, the consumption amounts and TotalCost are kept
-		/// as sent and are neither recomputed nor checked.
+		/// Returns the first failure among the header result, the kilometre range, the date range
+		/// and the derived figures TotalKM, the consumption amounts and TotalCost. Nothing is
+		/// changed here, and RunningAvg and RunningCost are kept as sent without a check.
 		/// </summary>
 		public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
 		{
@@ -151,7 +176,59 @@
 				return (new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "To Date cannot be less than From Date"));
 			}
 
+			return CheckFigures();
+		}
+
+		/// <summary>
+		/// Compares each derived figure with its inputs and reports the first that disagrees.
+		/// A figure of zero counts as not sent and passes.
+		/// </summary>
+		private LANRERIAServiceRetObject CheckFigures()
+		{
+			if (!Agrees(TotalKM, ToKM - FromKM))
+			{
+				return (new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Total Km. does not match From Km. and To Km."));
+			}
+			if (!AmountAgrees(OldConsumptionAmount, OldConsumptionQty, OldConsumptionRate))
+			{
+				return (new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Old Consumption Amount does not match its Quantity and Rate"));
+			}
+			if (!AmountAgrees(GasConsumptionAmount, GasConsumptionQty, GasConsumptionRate))
+			{
+				return (new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Gas Consumption Amount does not match its Quantity and Rate"));
+			}
+			if (!Agrees(TotalCost, SumOfCosts()))
+			{
+				return (new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Total Cost does not match the sum of the expenses"));
+			}
+
 			return (new LANRERIAServiceRetObject(LANRERIAServiceError.Success, LANRERIAStringConstants.SaveSucess));
+		}
+
+		// Uses the worked-out amount where none was sent, so the sum is the same before and after
+		// cleanup.
+		private double SumOfCosts()
+		{
+			return SentOrDerived(OldConsumptionAmount, OldConsumptionQty * OldConsumptionRate)
+				+ SentOrDerived(GasConsumptionAmount, GasConsumptionQty * GasConsumptionRate)
+				+ TollExpense
+				+ RepairingCost;
+		}
+
+		private static double SentOrDerived(double sent, double derived)
+		{
+			return sent != 0 ? sent : Math.Round(derived, 2);
+		}
+
+		private static bool Agrees(double sent, double derived)
+		{
+			return sent == 0 || Math.Abs(sent - derived) <= FigureTolerance;
+		}
+
+		// An amount without both quantity and rate is a lump sum and has nothing to be compared with.
+		private static bool AmountAgrees(double amount, double quantity, double rate)
+		{
+			return quantity == 0 || rate == 0 || Agrees(amount, quantity * rate);
 		}
 		public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
 		{
